The district calendar colours each appointment by degree, but it does so by searching the whole "lodge - degree" subject for the words Initiation, Passing and Raising. When a lodge's name contains one of those words, the appointment can get the wrong colour. A Raising at a lodge called "Old Passing" shows blue instead of green. The colour should come only from the degree part of the subject, so that lodge names can never change it. A lodge name that itself contains " - " must still be read correctly.

At present the colour handler, calDegrees_AppointmentViewInfoCustomizing, takes the appointment's Subject and tests it with IndexOf for "Initiation", then "Passing", then "Raising". The first word that appears at a position greater than zero sets the back colour. The existing comment explains the "> 0" test: the degree name follows "lodge - " and so cannot start at index 0. That reasoning covers only where the degree sits. It does nothing to stop the same word turning up earlier, inside the lodge name, and the whole subject is searched.

So the weakness is that the lodge part of the subject takes part in the test. The subject is built in LoadCalendar as string.Format("{0} - {1}", lodge, degree). Take a Raising at a lodge named "Old Passing". The subject is "Old Passing - Raising". "Initiation" is not found, and "Passing" is found at index 4, which is greater than zero, so the appointment is coloured LightBlue rather than LightGreen. "St Initiation - Raising" fails the same way: Initiation is found at 3 and the appointment turns LightSalmon. The "> 0" rule only helps when the degree word opens the lodge name. "Initiation Lodge - Passing" gives Initiation at 0, which is skipped, and Passing at 19, so it comes out blue, which is right, but only by luck.

What I want is to take the degree name out of the subject first and test only that. The degree is whatever follows the separator. Lodge names could themselves contain " - ", for example "Elm - North", so the split has to use the last occurrence of the separator, not the first. That assumes degree names never contain " - ". Degree names are probably short fixed labels, so that seems a safe assumption. I will put it in the helper's comment so nobody has to rediscover it.

The separator is currently written out as a literal in three places, with only comments tying them together: the format string in LoadCalendar, the "' - '" inside the SQL of the lookup in calDegrees_EditAppointmentFormShowing, and now the new parsing. I will introduce a private constant for it and use it when building the subject and when splitting it. Building the subject as "{0}{1}{2}" with the constant in the middle gives exactly the same text as before, so the lookup's SQL match on l.name + ' - ' + d.name is unaffected.

I will not fold the constant into the SQL string. That SQL is a string.Format template, and splicing another value into it would change a query that works today for no gain. Instead I will name the constant in the lookup's comment, so anyone changing one side knows about the other.

I also considered a narrower fix: keep searching the whole subject, but only accept a match that lies after the last " - ". That would still be IndexOf arithmetic on the full string, which is harder to read. Pulling the degree out once in a small static helper, DegreeFromSubject, gives the colour chain one plain value to test. The chain keeps its order, Initiation before Passing before Raising, and still leaves the default colour when none matches. Inside the degree part the test becomes ">= 0", because the degree text now starts at index 0. It is still a substring test with plain IndexOf, as before, so a degree named, say, "Raising (3rd)" is still coloured green. I will use an ordinal LastIndexOf for the separator itself, since it is plain punctuation and spacing and should not depend on culture rules.

Edge cases for the helper: a null or empty subject returns an empty string, a subject without the separator returns an empty string, and a subject that ends with the separator returns an empty string. In all three cases none of the words is found, so the appointment keeps the default colour, and the handler cannot throw on a subject shaped oddly. I trim the result so that a trailing space in a degree name does not matter. The Subject property is read once and handed to the helper, so the nested null-free assumptions of the old code no longer apply.

Several comments become false or incomplete and need mending. The header comment says the colour handler "searches" the subject for the degree name. It will now read the name from after the last separator. The old "> 0" explanation in the colour handler goes away with the test it described, replaced by an explanation of why only the degree part is tested. The LoadCalendar comment should say that both the lookup and the colouring rely on the separator.

Nothing a caller sees changes. The login form only reads RetDegreePlanId after the dialog closes. That value still comes from the same SQL built from the same subject text, so the only visible difference is appointment colours. With the new lines, "Elm - Passing" still gives degree "Passing" and LightBlue. "Old Passing - Raising" gives degree "Raising" and LightGreen. "St Initiation - Raising" gives LightGreen. "Elm - North - Passing" gives "Passing" and LightBlue.

A test should pin down DegreeFromSubject directly, if it is reachable, or else check appointment colours. It should cover a plain subject, a lodge name containing each degree word, a lodge name containing the separator, and subjects with no separator or with nothing after it. The check in each case is that the colour follows only the text after the final " - ".

@@ -5,7 +5,8 @@
  * registry key, and each change of district rebuilds the appointments in LoadCalendar. Opening an
  * appointment looks its plan up again from the subject and start, then closes the form. The
  * subject text links three handlers: LoadCalendar builds it, the lookup matches it in SQL, and the
- * colour handler searches it for the degree name.
+ * colour handler reads the degree name from after its last separator, so that words in a lodge
+ * name cannot decide the colour.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private readonly int UserId;
 
         /// <summary>
+        /// Joins lodge and degree in each appointment subject. LoadCalendar writes it, the lookup in
+        /// EditAppointmentFormShowing repeats it as ' - ' in SQL, and DegreeFromSubject splits on its
+        /// last occurrence.
+        /// </summary>
+        private const string SubjectSeparator = " - ";
+
+        /// <summary>
         /// Stays 0 unless an appointment is opened; it is set just before the form closes itself.
         /// </summary>
         public int RetDegreePlanId;
@@ -48,8 +56,8 @@
             string SqlCmd;
 
             // An appointment carries only its subject and start, so the plan is found again by
-            // rebuilding "lodge - degree" plus the start's date and time. This must match the subject format built
-            // in LoadCalendar.
+            // rebuilding "lodge - degree" plus the start's date and time. This must match
+            // SubjectSeparator and the subject format built in LoadCalendar.
             SqlCmd = "select degreeplanid from degreeplan dp with(nolock) " +
                      "inner join lodge l with(nolock) on dp.lodgeno = l.lodgeno " +
                      "inner join degree d with(nolock) on dp.degreeno = d.degreeno " +
@@ -76,22 +84,25 @@
 
         private void calDegrees_AppointmentViewInfoCustomizing(object sender, AppointmentViewInfoCustomizingEventArgs e)
         {
-            // The test is > 0 rather than >= 0 because the degree name follows "lodge - " and so
-            // cannot sit at index 0; e.g. "Elm - Passing" finds Passing at 6. The first word found
-            // wins, and a subject with none of the three keeps the default colour.
-            if (e.ViewInfo.Appointment.Subject.IndexOf("Initiation") > 0)
+            // Only the degree part of the subject is tested, so a lodge whose name holds a degree
+            // word, e.g. "Old Passing - Raising", is still coloured by its degree (Raising here).
+            // The first word found in the degree part wins, and a degree with none of the three
+            // keeps the default colour.
+            string Degree = DegreeFromSubject(e.ViewInfo.Appointment.Subject);
+
+            if (Degree.IndexOf("Initiation") >= 0)
             {
                 e.ViewInfo.Appearance.BackColor = Color.LightSalmon;
             }
             else
             {
-                if (e.ViewInfo.Appointment.Subject.IndexOf("Passing") > 0)
+                if (Degree.IndexOf("Passing") >= 0)
                 {
                     e.ViewInfo.Appearance.BackColor = Color.LightBlue;
                 }
                 else
                 {
-                    if (e.ViewInfo.Appointment.Subject.IndexOf("Raising") > 0)
+                    if (Degree.IndexOf("Raising") >= 0)
                     {
                         e.ViewInfo.Appearance.BackColor = Color.LightGreen;
                     }
@@ -167,8 +178,10 @@
             {
                 // Each plan becomes a 2.5-hour appointment, e.g. 19:00 to 21:30. The month view
                 // hides both times, so only the subject "lodge - degree" is seen. Start is thedate
-                // unchanged, which the lookup in EditAppointmentFormShowing relies on.
-                Appointment apt = new Appointment(AppointmentType.Normal, Convert.ToDateTime(SQL.Value("TheDate")), Convert.ToDateTime(SQL.Value("TheDate")).AddHours(2.5), string.Format("{0} - {1}", SQL.Value("Lodge"), SQL.Value("Degree")));
+                // unchanged, which the lookup in EditAppointmentFormShowing relies on. The subject
+                // joins lodge and degree with SubjectSeparator, which both the lookup and the
+                // colouring depend on.
+                Appointment apt = new Appointment(AppointmentType.Normal, Convert.ToDateTime(SQL.Value("TheDate")), Convert.ToDateTime(SQL.Value("TheDate")).AddHours(2.5), string.Format("{0}{1}{2}", SQL.Value("Lodge"), SubjectSeparator, SQL.Value("Degree")));
                 calStorage.Appointments.Add(apt);
                 SQL.FetchNext();
             }
@@ -185,6 +198,26 @@
 
                 SQL.FetchNext();
             }
+        }
+
+        private static string DegreeFromSubject(string pSubject)
+        {
+            // The degree is whatever follows the last separator, so a lodge name that itself holds
+            // " - " (e.g. "Elm - North - Passing") still yields "Passing". Degree names are assumed
+            // never to contain the separator. A subject without a separator, or one that ends with
+            // it, has no degree and gives "".
+            if (string.IsNullOrEmpty(pSubject))
+            {
+                return "";
+            }
+
+            int SepPos = pSubject.LastIndexOf(SubjectSeparator, StringComparison.Ordinal);
+            if (SepPos < 0)
+            {
+                return "";
+            }
+
+            return pSubject.Substring(SepPos + SubjectSeparator.Length).Trim();
         }
 
         protected override void Dispose(bool disposing)
